A voice line that has begun can't be cut short from outside. Silencing the audio source leaves the character's picture animating and may leave the loading display up, and nothing says whether a line is still running. Screens that close or move on early need a clean way to end a line and to ask whether one is in progress. A line cut off this way must not be reported as finished, and the last picture drawn stays. Auto-play at start should also replace a line already running, so that only one is ever active.

The component can begin a line in four places: the auto-play branch in Start and the three Play overloads. Each ends by storing the result of StartCoroutine in playingRoutine_. That field is private, and the only code that stops it is the opening part of each Play overload. So the one way to end a running line is to begin another, which is no help to a screen that simply wants silence.

A caller can reach the AudioSource through the public audioSource property and call Stop on it, but that only deals with the sound. The coroutine goes on with the draw function and LoadingParts it was handed, so the picture probably keeps changing without a voice. Calling StopAllCoroutines from outside has the opposite flaw: the routine dies, LoadingParts stays as it was, and the clip plays on. The pieces have to be ended together, and this component is the one that holds them all.

The second gap is the missing state. playingRoutine_ is not a usable answer even internally, because OnFinish only invokes the event and never clears the field. After the first line has completed, the field is still non-null. A property built on playingRoutine_ != null would say true for ever after one line, so I need something that follows the real life of a line.

One option is to clear playingRoutine_ in OnFinish. I decide against it because of listeners that begin the next line from inside onFinish. At present such a call finds the field set, stops the finishing routine and hides LoadingParts. If the field were already null, that step would be skipped, and anything the old routine does after its callback could overlap the new line. A separate isPlaying_ flag gives the answer and leaves that sequence alone.

The flag must drop before the event is raised, not after. Suppose a listener calls Play from onFinish: the new line sets isPlaying_ to true during Invoke. Dropping the flag afterwards would overwrite that with false while a line is running. With the drop first, a listener that asks sees false, and a listener that starts something leaves true behind it.

Since the flag has to be right at every starting point, writing it into four copies of the same code is asking for a mismatch. The three overloads already repeat the same fetch of the AudioSource, the same volume assignment and the same stopping of the old routine. I move that into ResetPlayback and the launch into StartScript. Stop then becomes ResetPlayback followed by audioSource_.Stop(), which also covers a call made before Start has fetched the AudioSource.

I keep two helpers instead of one that does everything, because of order. Today an overload stops the old line first and picks the new voice second. If the pick throws, the old line is already gone. A single helper taking the chosen script would run the pick first and leave the old line going in that case. With ResetPlayback ahead of the pick and StartScript after it, the order stays, and a failed pick leaves the flag at false, which is the truth.

StartScript has two small traps. If the script passed in is null, calling its Play throws, so I obtain the enumerator before setting the flag; otherwise a failed call would leave isPlaying stuck at true. The flag also has to be set before StartCoroutine, because Unity runs a coroutine up to its first yield inside that call. A script that completed at once would reach OnFinish there, and setting the flag later would undo it.

The other trap is an inactive GameObject. There StartCoroutine logs an error and returns null without running anything, so OnFinish never comes. I check for the null result and put the flag back to false. Similarly, deactivating the object in mid-line discards its coroutines silently, so OnDisable clears the flag when the object is no longer active in the hierarchy. Merely disabling the component does not stop coroutines, hence the activeInHierarchy test. I leave LoadingParts alone there, since it may be part of the hierarchy being switched off at that moment.

Start needs one real change in behaviour. Play can run before Start, as the existing comment in the first overload says. With awakeOnLoad on, Start then launches a second routine and overwrites playingRoutine_, so the first is out of reach and two routines drive one picture. A stop request could only end the second. Calling ResetPlayback before the auto-played script closes that hole: the earlier line gives way, just as it does between two Play calls, and it no longer raises onFinish.

Take a Flavor line that is halfway through. Under the present lines, calling audioSource.Stop() silences it, playingRoutine_ remains live, and onFinish probably still fires later when the script reaches its end. Under the new lines, isPlaying is true at that point; Stop ends the routine, hides LoadingParts if it is assigned, silences the source, and isPlaying reads false. No onFinish follows.

Now take a line that runs to its natural end. At present onFinish fires once and playingRoutine_ stays non-null. Afterwards onFinish still fires once with the same script, and isPlaying has gone from true to false just before. The main menu, which listens to onFinish and plays Flavor lines, gets the same call as today. A stopped line is kept out of that event because a listener that reacts to completion would otherwise treat an interruption as an ending, and may well start something new while the screen is closing.

I deliberately leave two things as they are. Stop does not touch the picture, because this component has no resting texture to return to; the last one drawn stays, and the summary on the method says so. A Play that replaces a running line does not silence the source itself either. It doesn't today, and the new script most likely takes the source over, so changing that would alter the sound of every quick switch for no stated need.

Tests should pin down that isPlaying is true after Play and false after Stop, that Stop hides LoadingParts and does not raise onFinish, and that calling Stop twice or before any Play does no harm. They should also cover a listener that calls Play from onFinish and then finds isPlaying true, a Play made before Start with awakeOnLoad set leaving one routine running, and deactivating the object in mid-line giving false.

@@ -4,7 +4,8 @@
  * situation numbers. The Play overloads fetch the AudioSource if needed and apply dmVoice.volume.
  * They then stop any running routine, hide LoadingParts and start the chosen script's Play
  * coroutine. That coroutine gets the draw function from GetDrawTextureFunction and OnFinish, which
- * passes the finished script on to the public onFinish event.
+ * passes the finished script on to the public onFinish event. Stop cuts a running line short
+ * without raising onFinish, and isPlaying tells whether a line is in progress.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,15 @@
 	AudioSource								audioSource_;				// audioSourceコンポーネント 
 	private Coroutine						playingRoutine_;			// 再生中コルーチンの格納先
 	public FinishEvent						onFinish = new FinishEvent();
+	private bool							isPlaying_;					// 再生中かどうか
+
+	/// <summary>
+	/// True from the start of a line until it finishes, is stopped or its GameObject is deactivated.
+	/// </summary>
+	public bool								isPlaying
+	{
+		get { return isPlaying_; }
+	}
 	public AudioSource						audioSource
 	{
 		get { return audioSource_; }
@@ -46,15 +56,60 @@
 			dmElementData ed = dmElementDataSet.Get().Find(elementNo);
 			dmVoiceData.dmVoiceList vl = ed.voices.List(situation, ed.type, 4);
 			dmVoiceData.dmVoicePath vp = vl[situationNo - 1];
-			dmVoiceScriptData vs = vp.voicescript;
-			playingRoutine_ = StartCoroutine(vs.Play(GetDrawTextureFunction(), audioSource_, LoadingParts, OnFinish));
+			// A line begun by Play before Start has run gives way to the auto-played one.
+			ResetPlayback();
+			StartScript(vp.voicescript);
 		}
 	}
 
 	public void Play(dmCharacter chara, dmVoiceData.Type situation)
 	{
-		// Play may be called before Start has run, so the AudioSource is also fetched here.
-		if(audioSource_ == null)
+		ResetPlayback();
+		
+		// Picks a random voice for the situation using the character's element type and maten.
+		dmVoiceData.dmVoicePath voice = chara.elem.voices.Random(situation, chara.elem.type, chara.maten);
+		StartScript(voice.voicescript);
+	}
+	
+	public void Play(string voiceid, dmElementData.ElementType elemtype, int maten, dmVoiceData.Type situation)
+	{
+		ResetPlayback();
+
+		// Voice data is built from the id on every call rather than taken from an existing
+		// element.
+		dmVoiceData vd = new dmVoiceData(voiceid);
+
+		dmVoiceData.dmVoicePath voice = vd.Random(situation, elemtype, maten);
+
+		StartScript(voice.voicescript);
+	}
+
+	public void Play(dmVoiceScriptData voicescript)
+	{
+		ResetPlayback();
+		StartScript(voicescript);
+	}
+
+	/// <summary>
+	/// Cuts the running line short: routine, sound and LoadingParts. onFinish is not raised, and
+	/// the last texture drawn stays on display.
+	/// </summary>
+	public void Stop()
+	{
+		ResetPlayback();
+		audioSource_.Stop();
+	}
+
+	// Deactivating the GameObject discards its coroutines without OnFinish being called.
+	void OnDisable()
+	{
+		if (!gameObject.activeInHierarchy) isPlaying_ = false;
+	}
+
+	private void ResetPlayback()
+	{
+		// Play and Stop may be called before Start has run, so the AudioSource is also fetched here.
+		if (audioSource_ == null)
 		{
 			audioSource_ = GetComponent<AudioSource>();
 
@@ -63,59 +118,25 @@
 		}
 		// Only one routine runs at a time, and the stopped one does not resume, so LoadingParts is
 		// hidden here in case it was showing.
-		if(playingRoutine_ != null)
-		{
-			StopCoroutine(playingRoutine_);
-			if(LoadingParts != null) LoadingParts.SetActive(false);
-		}
-		
-		// Picks a random voice for the situation using the character's element type and maten.
-		dmVoiceData.dmVoicePath voice = chara.elem.voices.Random(situation, chara.elem.type, chara.maten);
-		dmVoiceScriptData vs = voice.voicescript;
-		playingRoutine_ = StartCoroutine(vs.Play(GetDrawTextureFunction(), audioSource_, LoadingParts, OnFinish));
-	}
-	
-	public void Play(string voiceid, dmElementData.ElementType elemtype, int maten, dmVoiceData.Type situation)
-	{
-		if(audioSource_ == null)
-		{
-			audioSource_ = GetComponent<AudioSource>();
-
-			// ボイス音量設定
-			audioSource_.volume = dmVoice.volume;
-		}
-		if(playingRoutine_ != null)
-		{
-			StopCoroutine(playingRoutine_);
-			if(LoadingParts != null) LoadingParts.SetActive(false);
-		}
-
-		// Voice data is built from the id on every call rather than taken from an existing
-		// element.
-		dmVoiceData vd = new dmVoiceData(voiceid);
-
-		dmVoiceData.dmVoicePath voice = vd.Random(situation, elemtype, maten);
-
-		dmVoiceScriptData vs = voice.voicescript;
-		playingRoutine_ = StartCoroutine(vs.Play(GetDrawTextureFunction(), audioSource_, LoadingParts, OnFinish));
-	}
-
-	public void Play(dmVoiceScriptData voicescript)
-	{
-		if (audioSource_ == null)
-		{
-			audioSource_ = GetComponent<AudioSource>();
-
-			// ボイス音量設定
-			audioSource_.volume = dmVoice.volume;
-		}
+		isPlaying_ = false;
 		if (playingRoutine_ != null)
 		{
 			StopCoroutine(playingRoutine_);
+			playingRoutine_ = null;
 			if (LoadingParts != null) LoadingParts.SetActive(false);
 		}
+	}
 
-		playingRoutine_ = StartCoroutine(voicescript.Play(GetDrawTextureFunction(), audioSource_, LoadingParts, OnFinish));
+	private void StartScript(dmVoiceScriptData voicescript)
+	{
+		System.Collections.IEnumerator routine = voicescript.Play(GetDrawTextureFunction(), audioSource_, LoadingParts, OnFinish);
+
+		// Set first, because the routine runs up to its first yield inside StartCoroutine.
+		isPlaying_ = true;
+		playingRoutine_ = StartCoroutine(routine);
+
+		// Nothing is started on an inactive GameObject.
+		if (playingRoutine_ == null) isPlaying_ = false;
 	}
 
 	// テクスチャ描画
@@ -162,6 +183,8 @@
 	// 再生が終了したら
 	private void OnFinish(dmVoiceScriptData voicescript)
     {
+        // Cleared before the event, since a listener may start the next line.
+        isPlaying_ = false;
         onFinish.Invoke(voicescript);
     }
 }
